When an object's stored recipient type details hold a number that matches no known member, the value reads as null, and setting it to null is then treated as no change. The unknown number therefore survives a reset and save, leaving a stale stamp in the directory. Clearing the details must clear such a number too. Objects whose details nobody assigns must keep it, and it should still read as null.

Load reads the details attribute as a nullable integer and checks it with Enum.IsDefined. A number without a matching member becomes null in the recipientTypeDetails field, exactly like an attribute that is empty. From then on the object cannot tell "nothing stored" from "something stored that I do not recognise". The RecipientTypeDetails setter compares the incoming value with that field, so assigning null compares null with null and recipientTypeDetailsModified stays false. Callers reset the stamping properties and then save them, and the reset most likely goes through this setter, so the one attribute that most needs cleaning up is the one left behind.

Take a stored number 9999, assuming no member has it. Today the field loads as null, the getter returns null, and assigning null leaves the flag false, so the save has no reason to touch the attribute. With the change the field holds 9999 cast to the enum, the getter still returns null, and assigning null finds a difference, stores null and raises the flag. For a stored number that does match, say the one for RoomMailbox, the getter returns RoomMailbox both before and after, and assigning null raises the flag in both cases.

The cause is that the check sits at the point of loading, where it destroys information the setter needs. I move it to the getter: the field keeps what the directory holds, and only the view given to callers is filtered. The alternative is a separate boolean recording that an unknown number was loaded, but it would have to be kept in step with the field in both Load and the setter. Always raising the flag on a null assignment would also work, at the price of writing to objects whose attribute is already empty. Dropping the check altogether would expose unnamed enum values to callers that compare against members such as RoomMailbox, and I would rather not change what they read.

Some consequences deserve attention. Load still sets the flag to false, so an object that is loaded and never assigned keeps its unknown number. Any assignment of null now clears such a number, not only a reset; that includes the stamper assigning a converted value that turns out to be null, and copying the property's own null reading back onto itself. I think that is right, since an explicit null asks for an empty attribute. One further difference is that a caller assigning an undefined enum value would now read null back instead of that value. The conversion used for stamping probably yields only named members or null, but that is worth a quick check.

A test should load an object with an unmatched number and pin down that the property reads null, that saving straight away does not write the attribute, and that assigning null and then saving writes it as null. A second case with an empty attribute should show that assigning null still counts as no change.

@@ -91,9 +91,22 @@
 
         public ExchangeOnlineRecipientTypeDetails? RecipientTypeDetails
         {
-            get { return recipientTypeDetails; }
-            set
-            {
+            get
+            {
+                // The field can hold a stored number that matches no enum member. Callers see
+                // such a number as null.
+                if (recipientTypeDetails != null &&
+                    Enum.IsDefined(typeof(ExchangeOnlineRecipientTypeDetails), recipientTypeDetails.Value))
+                {
+                    return recipientTypeDetails;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Compare with the field, not the getter, so that assigning null also clears a
+                // stored number that the getter hides.
                 if (recipientTypeDetails != value)
                 {
                     recipientTypeDetails = value;
@@ -149,18 +162,10 @@
 
             int? typeDetailsValue = AdsiHelper.GetAttributeValue<int?>(
                 admObjectProperties, "adm-O365ExchangeRecipientTypeDetails", null);
-            // Details are checked with Enum.IsDefined; an undefined stored number loads as null.
-            // Because its flag stays false, Save leaves the stored number alone unless details are
-            // assigned later.
-            if (typeDetailsValue != null &&
-                Enum.IsDefined(typeof(ExchangeOnlineRecipientTypeDetails), typeDetailsValue.Value))
-            {
-                recipientTypeDetails = (ExchangeOnlineRecipientTypeDetails?)typeDetailsValue;
-            }
-            else
-            {
-                recipientTypeDetails = null;
-            }
+            // An undefined stored number is kept in the field, and the RecipientTypeDetails getter
+            // reports it as null. Because the flag stays false, Save leaves the stored number alone
+            // unless details are assigned later; assigning null then clears it.
+            recipientTypeDetails = (ExchangeOnlineRecipientTypeDetails?)typeDetailsValue;
             recipientTypeDetailsModified = false;
 
             lastKnownAssociatedTenantId = AdsiHelper.GetGuidAttributeValue(
